Scripts that open a panel and then act on something inside it can only guess how long to pause. Panels built inactive cannot be found until they are shown, so a script needs a "wait" with a fixed delay. Too short and the next command fails with "no active object". Too long and every run is slow. Add a script command, "waitfor", that holds the script until an object with a given name is active, with an optional timeout. If the timeout passes first, the script reports it and carries on. Existing commands and the plain "wait" keep working as they do now.

Today the only way a script pauses is the "wait" command. It sets `_resumeAt` to `now` plus the parsed delay, and `Waiting(now)` reports true while `now < _resumeAt`. The host loop asks `Waiting` before taking each line, so a wait simply stops line consumption for a stretch of clock time. Every object lookup goes through `Find`, which takes the first object in `Engine.Objects` that is `activeInHierarchy` with a matching name and throws "no active object" otherwise. The comment on `Find` already says that panels built inactive cannot be found until they are shown. A script that clicks a button and then types into a field on the panel that button opens has to put a fixed wait between the two and hope the delay is long enough.

What the script author wants is to name the condition rather than the time. "waitfor LoginPanel 5" should hold the script until an active object called LoginPanel exists, or until five clock units have passed, whichever comes first. With no timeout word, I use a default of 10, in the same units as `now`, as "wait" does.

The natural place to hang this is `Waiting`, because the host loop already polls it every frame before taking a line. I keep two more fields, the pending name `_waitFor` and its deadline `_waitForUntil`. `Waiting` checks them before the existing `_resumeAt` comparison. If the name is now active, the pending wait is cleared. If the deadline has passed, it prints "waitfor timed out: " with the name, clears the wait, and lets the script go on. Otherwise it returns true. The script does not stop on a timeout, because `Waiting` only prints the message and clears the wait, without throwing. A missing panel after a timeout shows up as the usual "no active object" on the next line that uses it. After the pending wait clears, the old `now < _resumeAt` check still applies, so a plain wait and a waitfor can overlap and both are honoured.

I considered doing the polling inside `Run` or making `Execute` block, but the host is frame-driven. Blocking would stop the engine from ever activating the panel. Putting the check in `Waiting` also means `_resumeAt` keeps its documented meaning: it is still set only by "wait", and the example in the `Waiting` summary (wait 1.5 at 10, then Waiting(11) is true and Waiting(11.5) false) stays correct when no waitfor is pending.

The lookup logic should not be duplicated. I pull the `FirstOrDefault` query out of `Find` into a small `Active(name)` helper that returns the object or null. `Find` then throws on null exactly as before, and `Waiting` tests the helper for null. The same active-in-hierarchy rule applies to both, including "first match wins" and the skipping of objects under an inactive parent.

On parsing, the timeout uses `double.Parse` with the invariant culture, as "wait" does, so "waitfor Panel 0.5" works under any locale. I assign the deadline before the name. If the number does not parse, the exception reaches `Run`'s catch and no half-set wait is left behind. A missing name word throws an index error and is caught the same way. If the object is already active when "waitfor" runs, the next `Waiting` call clears the wait immediately and costs no time.

For an example, take the script "click Login_Btn" then "waitfor NamePanel 3", run at now = 20, where NamePanel becomes active at 20.4. Waiting(20.2) returns true. Waiting(20.4) finds the panel, clears the wait and returns false, because `_resumeAt` is still 0. If the panel never appears, Waiting(22.9) is true, and Waiting(23) prints "waitfor timed out: NamePanel" and returns false. Today the same script would need something like "wait 1" and would either waste time or fail. An unrecognised "waitfor" line currently prints "unknown command waitfor". That message no longer appears for this word.

The tests call `Run(line, 0)` and never call `Waiting`, so a waitfor there only records state and changes nothing else. A test should pin the three outcomes: the object appears before the deadline, the timeout message is printed once and the wait is cleared, and a bad timeout word leaves `Waiting` false. The class summary gains the new command in its list.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One typed command a line: click, type, select, hover, leave, press, release, drag, key,
-    /// mouse, mousepos, axis, wait, dump, quit. Lines starting with # are skipped.
+    /// mouse, mousepos, axis, wait, waitfor, dump, quit. Lines starting with # are skipped.
     /// </summary>
     public sealed class Commands
     {
@@ -35,8 +35,31 @@
         /// </summary>
         public bool Waiting(double now)
         {
+            // A pending "waitfor" holds the script until its object is active or its deadline
+            // passes. A timeout is printed once and the script goes on.
+            if (_waitFor != null)
+            {
+                if (Active(_waitFor) != null) { _waitFor = null; }
+                else if (now >= _waitForUntil)
+                {
+                    Console.WriteLine("waitfor timed out: " + _waitFor);
+                    _waitFor = null;
+                }
+                else { return true; }
+            }
             return now < _resumeAt;
         }
+
+        /// <summary>
+        /// Name of the object a "waitfor" command is waiting to see active, or null when none is
+        /// pending.
+        /// </summary>
+        private string _waitFor;
+
+        /// <summary>
+        /// Time at which a pending "waitfor" gives up.
+        /// </summary>
+        private double _waitForUntil;
 
         public void Run(string line, double now)
         {
@@ -125,6 +148,13 @@
                     // locale.
                     _resumeAt = now + double.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
+                case "waitfor":
+                    // "waitfor Panel 5" holds the script until an active object named Panel
+                    // exists or 5 units have passed. The timeout defaults to 10. The deadline is
+                    // parsed first so a bad number leaves no pending wait.
+                    _waitForUntil = now + (words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : 10);
+                    _waitFor = words[1];
+                    break;
                 case "dump":
                     Console.Write(Dump());
                     break;
@@ -154,9 +184,17 @@
             // The first match in Engine.Objects order wins when several active objects share a
             // name. Objects that are inactive themselves or under an inactive parent are skipped,
             // so panels built inactive cannot be found until they are shown.
-            GameObject found = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+            GameObject found = Active(name);
             if (found == null) { throw new ArgumentException("no active object " + name); }
             return found;
+        }
+
+        /// <summary>
+        /// The first active object with that name, or null when there is none.
+        /// </summary>
+        private static GameObject Active(string name)
+        {
+            return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
         }
 
         /// <summary>
